Snapping a TimeCode to a frame always measures frames from time zero. Material whose first frame starts elsewhere, say at 0.02 s with 25 frames per second, is snapped to instants where none of its frames begin.

Let callers give the time at which frame 0 starts, both when rounding and when changing the time base. Also let them ask which frame number holds a time and when a numbered frame starts. Frame starts must be exact, even if that needs a finer time base. A disabled or baseless start counts as zero. Existing calls keep their results.

FromRound works out a frame position from tc.Value * frameStep.Den divided by tc.Scale * frameStep.Num. That quotient is the number of frames between zero and the time. It is rounded to a whole number and multiplied by frameStep.Num again. Zero is therefore built into the formula: every possible result is a whole multiple of the frame length, and a caller has no way to say that the frames begin anywhere else.

That is right for a timeline that starts at zero and wrong for material that does not. Take a frame step of 1/25 and a first frame at 1/50 s. The real frame starts are 0.02, 0.06, 0.10 and 0.14 s. For a time of 11/100 s, FloorFrame today computes 11 * 25 = 275 over 100 * 1, rounds down to 2 and returns 2/25, which is 0.08 s. No frame of that material begins at 0.08 s; the one that holds the time begins at 0.10 s.

The tempting answer is to let callers subtract the start, snap, and add the start back. With a result held in the base of the frame step that cannot work, because 0.10 s is two and a half units of 1/25 s. The sum has to land on 2/25 or 3/25, and both are wrong. The rounding and the return to absolute time have to be done together, with a result base that can hold the start.

So I count the frames relative to a start in one step, and turn a frame number into a time in another. For the count I bring the time and the start to a common scale, take the difference there as a decimal, and divide by the frame length. For the sample that common scale is 100: the difference is 11 - 2 = 9, then 9 * 25 = 225 over 100, and rounding down gives frame 2.

For the way back the common scale is that of the start and the frame step, here 50. One frame is 2 units of it, the start is 1 unit, and frame 2 starts at 1 + 2 * 2 = 5, so the result is 5/50, or 0.10 s. The step of the result is 2/50, still one frame of 1/25 s, so moving it by its own frames stays right.

I use the least common multiple for the common scale, not the plain product. The product is simpler but grows quickly, and the numerator is multiplied by frameStep.Den afterwards. With a scale of 600000000 on both sides the product would be 3.6e17 where the least common multiple is just 600000000. Scales that share no factors can still exceed a long, and there the helper multiplies in a checked expression, so it throws an overflow and does not return a nonsense base.

The visible consequence is that a snapped time may come back in a finer base than the frame step asked for. It happens only when a start is given whose scale does not divide evenly into the frame step's scale. I prefer that to moving the start to the nearest unit, since a half-unit error at the start would shift every frame of the material. The comment at the top has to say so, because someone who expects Scale to equal frameStep.Den would otherwise be surprised.

Existing calls must not change. The three-argument FromRound passes Zero, which has a scale of 1. The common scale for the count is then tc.Scale and the start contributes nothing, so the division is the same as now. On the way back the common scale is frameStep.Den and the step is frameStep.Num, which is what the header says a frame step Rational stands for. One second in a step of 1001/30000 gives 30000 / 1001, rounded down to 29, and hence 29029/30000 both before and after.

That matters because FromRound and ChangeTimebase are used across the controls and the media service, with Frame and FloorFrame among the modes. I leave the signatures those callers use alone and put the start in a fourth parameter of a separate overload, for both methods.

NextFrame is at present a special case inside FromRound: it rounds down and then adds one. Frame counting now happens in one place, so this belongs with the other rounding rules in RoundDiv. There it is FloorDiv(n, d) + 1m, the same arithmetic. FromRound is left with two routes, the four modes that carry a time over without snapping, and everything else, which goes through the frame count. None, Med, Floor and Ceil do not look at the start at all, since they snap to no frame.

Times before the start need care. With the start at 1/50 s, time zero is half a frame early: -25 over 50. Rounding down gives frame -1, which starts at 1 - 2 = -1, that is -1/50 s, and that frame does hold time zero. Truncation would give frame 0, which has not begun yet. The frame number therefore uses FloorFrame, and negative numbers are a proper answer. In Frame mode the same input is exactly halfway and goes up to frame 0.

A start may also be missing. A media clip's offset begins life as Disabled, so callers will probably hold such a value and want it to mean "no offset". I treat a disabled start, or one whose scale is not positive, as zero, so callers need not branch. A time that is itself disabled or has no base is different: FromRound goes on returning it unchanged, and the frame number is DisabledValue. Asking when frame DisabledValue starts gives Disabled, so the two questions stay consistent with each other. A frame step that is not positive gives the same disabled answers there.

The alternative was to offer only the fourth parameter and leave frame numbers to callers. They would then divide the snapped value by the step themselves, which gives the wrong number as soon as the start is not zero. Since the rounding needs both halves internally anyway, making them public as FrameNumberFrom and FrameStartFrom costs only their guards. Whether any caller should move over to them is a separate question for each control and still has to be checked there.

Tests should pin the 11/100 sample in each frame mode with the start at 1/50: FloorFrame 5/50, CeilFrame and NextFrame 7/50, and Frame 5/50, as 2.25 frames is nearest to 2. They should check that a time exactly on a frame start stays put under CeilFrame but advances under NextFrame, that time zero is in frame -1, that a disabled start matches the three-argument result in Value, Step and Scale, and that the number of a frame's start is that frame's number again for a few negative and positive frames.

@@ -3,7 +3,7 @@
 namespace melveLia.MedullaClr.MediaClr
 {
 	// The other half of TimeCode (MediaValueTypes.cs): the static values, arithmetic across time bases,
-	// rounding into a frame step and comparison.
+	// rounding into a frame step, frame numbers and comparison.
 	//
 	// A TimeCode is Value/Scale seconds; Step is the length of one frame in the same units.
 	// A frame step Rational is Num = Step, Den = Scale (see From(long, Rational)).
@@ -16,6 +16,11 @@
 	//   NextFrame                         the start of the frame after the one that holds the time.
 	//   FloorFrame                        the frame start at or before the time.
 	//   CeilFrame                         the frame start at or after the time.
+	//
+	// Frames are counted from a start: frame n begins at start + n * step, n being any whole number. Where no start
+	// is given it is zero; a start that is disabled or has no time base counts as zero as well.
+	// A time snapped to a frame comes back in the base of the frame step, made finer only where the start needs it,
+	// so that the frame start stays exact. None, Med, Floor and Ceil snap to no frame and do not use the start.
 	public partial struct TimeCode {
 
 	static TimeCode() {
@@ -68,6 +73,25 @@
 		return AddAdjust(a, -b);
 	}
 
+	///<summary>Number of the frame that holds tc, frame 0 beginning at start; negative before start.
+	///DisabledValue if tc is disabled, or if tc or frameStep has no time base.</summary>
+	public static long FrameNumberFrom(TimeCode tc, Rational frameStep, TimeCode start) {
+		if (tc.Value == DisabledValue || tc.Scale <= 0L || frameStep.Num <= 0L || frameStep.Den <= 0L)
+			return DisabledValue;
+		return CountFrames(tc, frameStep, TimeCodeRound.FloorFrame, start);
+	}
+
+	///<summary>The time at which a frame begins, frame 0 beginning at start (exact, see the top of this file).
+	///Disabled if frame is DisabledValue or frameStep has no time base.</summary>
+	public static TimeCode FrameStartFrom(long frame, Rational frameStep, TimeCode start) {
+		if (frame == DisabledValue || frameStep.Num <= 0L || frameStep.Den <= 0L)
+			return Disabled;
+		start = StartOrZero(start);
+		long scale = CommonScale(frameStep.Den, start.Scale);
+		long step = frameStep.Num * (scale / frameStep.Den);
+		return From(start.Value * (scale / start.Scale) + frame * step, step, scale);
+	}
+
 	///<summary>tc moved back by a number of its own frames.</summary>
 	public static TimeCode SubFrames(TimeCode tc, long frames) {
 		if (tc.Value == DisabledValue)
@@ -77,25 +101,22 @@
 
 	///<summary>tc in the time base of frameStep, rounded as round says (see the top of this file).</summary>
 	public static TimeCode FromRound(TimeCode tc, Rational frameStep, TimeCodeRound round) {
+		return FromRound(tc, frameStep, round, Zero);
+	}
+
+	///<summary>The same with the frames counted from start; the base is made finer if start does not fit into it.</summary>
+	public static TimeCode FromRound(TimeCode tc, Rational frameStep, TimeCodeRound round, TimeCode start) {
 		if (tc.Value == DisabledValue || tc.Scale <= 0L || frameStep.Num <= 0L || frameStep.Den <= 0L)
 			return tc;
-		decimal units = (decimal)tc.Value * frameStep.Den;
-		long value;
 		switch (round) {
 		case TimeCodeRound.None:
 		case TimeCodeRound.Med:
 		case TimeCodeRound.Floor:
 		case TimeCodeRound.Ceil:
-			value = (long)RoundDiv(units, tc.Scale, round);
-			break;
-		case TimeCodeRound.NextFrame:
-			value = (long)(RoundDiv(units, (decimal)tc.Scale * frameStep.Num, TimeCodeRound.Floor) + 1m) * frameStep.Num;
-			break;
+			return From((long)RoundDiv((decimal)tc.Value * frameStep.Den, tc.Scale, round), frameStep);
 		default:
-			value = (long)RoundDiv(units, (decimal)tc.Scale * frameStep.Num, round) * frameStep.Num;
-			break;
+			return FrameStartFrom(CountFrames(tc, frameStep, round, start), frameStep, start);
 		}
-		return From(value, frameStep);
 	}
 
 	///<summary>tc carried into the time base of frameStep (see FromRound).</summary>
@@ -103,7 +124,26 @@
 		return FromRound(tc, frameStep, round);
 	}
 
-	///<summary>n/d (d > 0) as a whole number: truncated (None), nearest with halves up (Med, Frame), down or up.</summary>
+	///<summary>tc carried into the time base of frameStep, the frames counted from start (see FromRound).</summary>
+	public static TimeCode ChangeTimebase(TimeCode tc, Rational frameStep, TimeCodeRound round, TimeCode start) {
+		return FromRound(tc, frameStep, round, start);
+	}
+
+	///<summary>The frames from start to tc as a whole number, rounded as round says (tc and frameStep valid).</summary>
+	static long CountFrames(TimeCode tc, Rational frameStep, TimeCodeRound round, TimeCode start) {
+		start = StartOrZero(start);
+		long scale = CommonScale(tc.Scale, start.Scale);
+		decimal elapsed = (decimal)tc.Value * (scale / tc.Scale) - (decimal)start.Value * (scale / start.Scale);
+		return (long)RoundDiv(elapsed * frameStep.Den, (decimal)scale * frameStep.Num, round);
+	}
+
+	///<summary>start, or Zero if it is disabled or has no time base.</summary>
+	static TimeCode StartOrZero(TimeCode start) {
+		return start.Value == DisabledValue || start.Scale <= 0L ? Zero : start;
+	}
+
+	///<summary>n/d (d > 0) as a whole number: truncated (None), nearest with halves up (Med, Frame), down, up,
+	///or one more than rounded down (NextFrame).</summary>
 	static decimal RoundDiv(decimal n, decimal d, TimeCodeRound round) {
 		switch (round) {
 		case TimeCodeRound.Med:
@@ -112,6 +152,8 @@
 		case TimeCodeRound.Floor:
 		case TimeCodeRound.FloorFrame:
 			return FloorDiv(n, d);
+		case TimeCodeRound.NextFrame:
+			return FloorDiv(n, d) + 1m;
 		case TimeCodeRound.Ceil:
 		case TimeCodeRound.CeilFrame:
 			return -FloorDiv(-n, d);
@@ -128,6 +170,18 @@
 		return q;
 	}
 
+	///<summary>The smallest scale that holds whole units of both a and b (least common multiple, a and b > 0).</summary>
+	static long CommonScale(long a, long b) {
+		long gcd = a;
+		long other = b;
+		while (other != 0L) {
+			long rest = gcd % other;
+			gcd = other;
+			other = rest;
+		}
+		return checked(a / gcd * b);
+	}
+
 	///<summary>OP: ADD (b carried into the time base of a)</summary>
 	public static TimeCode operator +(TimeCode a, TimeCode b) {
 		return AddAdjust(a, b);
